When a guest-creation or login request fails during a load test, the bot behind it stops for good: the failure is removed from the pending list, the error text is thrown away and nothing is tried again. A short outage of the auth service therefore silently shrinks the number of active bots for the rest of the run, and a failed login in the meta loop ends that bot's loop too. Failed requests should be retried a configurable number of times after a short wait, and the run must not count as finished while a retry is still waiting. The default must keep today's behaviour.

Both HTTP steps of a bot end in the same place on failure. CreateNewAccount builds a CreateGuest and ProcessLogin builds a Login, and both pass OnHttpErrorCallback as the error handler. That handler removes the sender from mHttpTests and calls CheckFinishHttpScenario, which sets mFinished once mHttpTests is empty. The error string arrives but is never used, and nothing starts the request again. For guest creation this means the bot never exists. For a login it means the bot never gets its scheduled disconnect, its metagame checks or its battle join. With the meta loop, ProcessDisconnect's callback is what starts the next login, so one failed login ends that bot's loop as well.

What I want is a retry limit for these two requests. When a request fails and fewer retries have been used than allowed, it is removed from mHttpTests as before but sent again after a fixed delay. When the retries are used up, the failure goes through OnHttpErrorCallback exactly as it does today. The limit comes in as a new optional constructor parameter, maxHttpRetries, defaulting to 0. BotStarter builds the scenario with three arguments, so it keeps compiling and behaves as it does now. A negative value is clamped to 0.

The delay cannot use the existing task queue. AddTask only takes a BaseBotMetaCommand, and Login and CreateGuest are not commands; they probably send their request as soon as they are constructed. So I give the scenario its own small queue of pending retries. Each entry is a private nested class, HttpRetry, that holds a countdown and an action. Its CanRun subtracts the frame's delta and reports when the countdown reaches zero or below, the same arithmetic BaseBotMetaCommandTimered uses. I drop that class's zero-offset shortcut because a retry always has a real delay. HttpRetryDelay is a static readonly value of DeltaTime.FromMiliseconds(1000). A second constructor parameter for the delay is not worth it, because an optional parameter needs a compile-time constant and DeltaTime is not one.

The failure path becomes OnHttpRequestFailed, which takes the error, the sender, the attempt number and a retry action. If attempt is at or above mMaxHttpRetries, it forwards to OnHttpErrorCallback and stops. Otherwise it logs the error with the retry number, removes the sender from mHttpTests and queues an HttpRetry. I do not call CheckFinishHttpScenario on that branch, because a retry is about to happen. I give the new handler a name of its own instead of overloading OnHttpErrorCallback. That way the old method stays a plain two-argument handler and no overload question arises.

The attempt number has to travel with the request. CreateNewAccount and ProcessLogin each gain an optional int attempt defaulting to 0, so the call in Process and the call in the disconnect callback are unchanged. Each error lambda captures its own attempt and passes a retry action that calls the same method again with attempt + 1. For a login the retry reuses the same BotClientContext, so it goes out on the bot's existing metagame connection and with the same session id. A login that succeeds on a retry then schedules the disconnect, the meta tests and the battle join like any first login. The next loop login starts again at attempt 0, so every login in the loop gets the full retry budget.

CheckFinishHttpScenario needs one more condition. At present it finishes as soon as mHttpTests is empty. Suppose bot A is waiting on a retry and bot B's last request fails for good. mHttpTests can then be empty while A's retry is still queued, and the run would end early. So the check also requires mHttpRetries to be empty. With the default of 0 retries that list is never filled, so the condition adds nothing and the finish behaviour is identical.

Service drives the retry queue after the task lists have been updated. I do not run due retries inside the loop that finds them. A retry whose request fails immediately would queue a new HttpRetry at the end of the list. The same loop would then reach it and take this frame's delta off its fresh countdown. Instead, due entries are moved into mDueHttpRetries while the main list is walked with the same remove-or-advance index pattern OnEndBattleCallback uses. The due entries are run afterwards. The clear of that list sits in a finally block, like the removal in the task loop, so an exception from one retry cannot cause the already-run entries to run again on the next frame.

Walking through an example with maxHttpRetries of 2 and BotStarter's fixed-delta frames. A login that fails now is simply gone: mHttpTests loses it, the finish check runs, and the bot never logs in. With the new code, attempt 0 fails, and 0 >= 2 is false. The sender is removed, an error line reports retry 1 of 2, and a one-second countdown starts. After enough Service calls to use up that second, ProcessLogin(context, 1) sends a fresh Login. If that fails, retry 2 of 2 is queued. If ProcessLogin(context, 2) fails too, 2 >= 2 holds, OnHttpErrorCallback removes the sender and runs the finish check. That is three sends in total before the bot gives up.

With the default of 0, the first failure has attempt 0 and 0 >= 0 holds. It goes straight to OnHttpErrorCallback. No error line is written, no retry is queued, and the finish check sees an always-empty retry list. That is the current behaviour, which is what existing callers must keep getting.

Some edge cases. Retries are ticked only from Service, so if BotStarter stops calling Service after IsFinished, a queued retry is simply never run. That can only happen if a check has already ended the run, such as the battle network one or an HTTP check that ran before the retry was queued. A bot whose login keeps failing until its retries run out still leaves its metagame connection in mMetaService, just as a failed login does today. The retries make that less likely but do not change it. The success lambdas are untouched, so a request that succeeds on a retry is removed from mHttpTests the same way.

Existing comments stay accurate. OnHttpErrorCallback is still the only caller of CheckFinishHttpScenario, and what the check now also waits for is clear from its own condition. I describe the retry list's role on its field, so the rule that pending retries keep the HTTP part of the run alive is stated where the list is declared.

A test should pin down four things. With zero retries, one failure ends the HTTP part exactly as now. With N retries, a request that always fails is sent N + 1 times before OnHttpErrorCallback runs. While any retry is queued, IsFinished stays false even if mHttpTests is empty. And a retry that fails at once does not run again in the same Service call.

@@ -44,16 +44,25 @@
 		readonly LinkedList<BaseBotMetaCommandTimered> mBotTasks = new LinkedList<BaseBotMetaCommandTimered>();
 		readonly List<BaseBotMetaCommandTimered> mTaskForRemove = new List<BaseBotMetaCommandTimered>(1024);
 		readonly List<BaseBotMetaCommandTimered> mTaskForAdd= new List<BaseBotMetaCommandTimered>(1024);
+		/// <summary>
+		/// Failed guest-creation and login requests waiting to be sent again; while one waits the
+		/// HTTP part of the run is not over.
+		/// </summary>
+		readonly List<HttpRetry> mHttpRetries = new List<HttpRetry>();
+		readonly List<HttpRetry> mDueHttpRetries = new List<HttpRetry>();
+		readonly int mMaxHttpRetries;
+		static readonly DeltaTime HttpRetryDelay = DeltaTime.FromMiliseconds(1000);
 
 		readonly DeltaTime mMetaLoopPeriod;
 		DeltaTime mElapsed = DeltaTime.Zero;
 
-		public BotScenario(int botsCount, Descriptions desc, IStartupData startupData)
+		public BotScenario(int botsCount, Descriptions desc, IStartupData startupData, int maxHttpRetries = 0)
 		{
 			mDescriptions = desc;
 			mStartupData = startupData;
 			mBotsCount = botsCount;
 			mMetaLoopPeriod = startupData.TestOffset(BotStarter.DelayTest.RepeatTest);
+			mMaxHttpRetries = maxHttpRetries < 0 ? 0 : maxHttpRetries;
 		}
 
 		bool MetaLoopRunning
@@ -150,6 +159,33 @@
 			}
 
 			mTaskForAdd.Clear();
+
+			// Due retries are gathered first: a retry that fails at once queues a new one, which
+			// must wait its full delay rather than count down in this same pass.
+			for (int i = 0; i < mHttpRetries.Count;)
+			{
+				if (mHttpRetries[i].CanRun(deltaTime))
+				{
+					mDueHttpRetries.Add(mHttpRetries[i]);
+					mHttpRetries.RemoveAt(i);
+				}
+				else
+				{
+					++i;
+				}
+			}
+
+			try
+			{
+				for (int i = 0; i < mDueHttpRetries.Count; i++)
+				{
+					mDueHttpRetries[i].Run();
+				}
+			}
+			finally
+			{
+				mDueHttpRetries.Clear();
+			}
 		}
 
 		public void Destroy()
@@ -182,6 +218,23 @@
 			// Called only from this error callback, so the list emptying after successful requests
 			// never ends the run.
 			CheckFinishHttpScenario();
+		}
+
+		/// <summary>
+		/// Sends a failed guest-creation or login request again after HttpRetryDelay, up to
+		/// mMaxHttpRetries times; after that the failure ends the request as before.
+		/// </summary>
+		void OnHttpRequestFailed(string error, object sender, int attempt, System.Action retry)
+		{
+			if (attempt >= mMaxHttpRetries)
+			{
+				OnHttpErrorCallback(error, sender);
+				return;
+			}
+
+			Log.e("Http request failed: {0}. Retry {1} of {2}", error, attempt + 1, mMaxHttpRetries);
+			mHttpTests.Remove(sender);
+			mHttpRetries.Add(new HttpRetry(HttpRetryDelay, retry));
 		}
 
 		void OnMetagameDisconnect(DisconnectExtraData data, long playerId, IMetaNetwork meta)
@@ -253,13 +306,13 @@
 
 		void CheckFinishHttpScenario()
 		{
-			if (this.mHttpTests.Count == 0)
+			if (this.mHttpTests.Count == 0 && mHttpRetries.Count == 0)
 			{
 				mFinished = true;
 			}
 		}
 
-		void CreateNewAccount()
+		void CreateNewAccount(int attempt = 0)
 		{
 			// On success the callback gets the new player id and session id; the session id
 			// becomes the context's AccountKey.
@@ -281,12 +334,12 @@
 					new PlayerContextTestClass(meta);
 					ProcessLogin(context);
 				}
-				, OnHttpErrorCallback);
+				, (error, errorSender) => OnHttpRequestFailed(error, errorSender, attempt, () => CreateNewAccount(attempt + 1)));
 
 			mHttpTests.Add(createGuestTest);
 		}
 
-		void ProcessLogin(BotClientContext context)
+		void ProcessLogin(BotClientContext context, int attempt = 0)
 		{
 			var login = new Login(context, (loginSender) =>
 			{
@@ -302,7 +355,7 @@
 
 				Log.i("Meta created for pid {0}", context.PlayerID);
 			},
-				OnHttpErrorCallback);
+				(error, errorSender) => OnHttpRequestFailed(error, errorSender, attempt, () => ProcessLogin(context, attempt + 1)));
 			mHttpTests.Add(login);
 		}
 
@@ -419,6 +472,32 @@
 		#endregion // Utils
 
 		/// <summary>
+		/// A failed HTTP request waiting its delay before being sent again.
+		/// </summary>
+		class HttpRetry
+		{
+			DeltaTime mDelay;
+			readonly System.Action mRun;
+
+			public HttpRetry(DeltaTime delay, System.Action run)
+			{
+				this.mDelay = delay;
+				this.mRun = run;
+			}
+
+			public bool CanRun(DeltaTime dtm)
+			{
+				mDelay = mDelay - dtm;
+				return mDelay <= DeltaTime.Zero;
+			}
+
+			public void Run()
+			{
+				mRun();
+			}
+		}
+
+		/// <summary>
 		/// Wraps a command with a countdown that Service advances by each frame's delta.
 		/// </summary>
 		class BaseBotMetaCommandTimered
